The menu tests mostly check one direction of each selector. They confirm that leaving a lizard, terrain or frill kind stores the shown values, but rarely that coming back shows them again. Edits made to the second selection are never checked, and neither is a menu built later. The relationship mirror is checked only in the other lizard's config, never in what its menu row shows. A menu that saves correctly but loads a different slot, or loses values on the way back, would still pass. The tests should cover these round trips. Any shared config values they change must be put back afterwards.

The menu has three kinds of selector that swap values in and out of shared widgets: the lizard combo box, the terrain combo box and the frill combo box. Each one relies on the frame after a change to save the old selection and load the new one. The current tests mostly check the save half. Take TheTerrainSelectorKeepsEachTerrainsSettings. It edits Floor, switches to Wall, confirms movementHolder[0] holds 123, not allowed and can drop, then walks through Corridor and back to Floor. Wall's own values are only ever read, never edited, so nothing shows that leaving Wall writes slot 3 or that returning to Wall reads slot 3.

The frill test is the same. TheFrillSelectorKeepsEachKindsChanceAndCount stores 80 and 3 into slot 0 and checks that TailFin shows slot 6, and it stops there. It never goes back to the first kind. If loading picked the wrong index, or saving TailFin overwrote slot 0, it would not notice. To go back I need the first kind's name. The test's own comment says the initially shown kind is slot 0, so I read menu.selectedCosmetic.value before any change and select it again later. That avoids guessing a name.

For the frill round trip I edit TailFin to 40 and 2 and then select the first kind again. Three things should follow. cosmeticChances[6] becomes 40 / divBy and cosmeticMultis[6] becomes 2. The dragger shows RoundToInt((80 / divBy) * divBy), which is 80 even if the float product lands a hair below 80, and the multi dragger shows 3. Selecting TailFin once more should show 40 and 2. The existing checks stay as they are. The new ones follow the last existing assertion and the firstKind capture comes before the first edit. Those spots are a few lines apart, so I treat them as one region.

For terrain, once Wall is shown I set the speed to 77 and allow to true, then select Corridor. movementHolder[3] should then hold 77 and allowed. The existing Floor assertions stay. I add that canDrop is true again on Floor, since the test set it true before leaving. Going back to Wall should show 77, allowed, and the hidden checkbox again. The checkbox check matters because Corridor relabels it as "Turn" and Floor relabels it back. A stale hidden state after that round trip is a plausible fault.

The lizard selector has the same gap. ChoosingALizardSavesTheShownOneAndLoadsTheNext saves YellowLizard as 2.7 and shows Frost as 25. Returning to YellowLizard is the cheapest way to check the load side for a value the test just wrote. From Frost, the next frame saves Frost's untouched 25 back as 2.5 and shows YellowLizard as RoundToInt(2.7 * 10) = 27. It should also hide the new-breed warning again, because YellowLizard is stock. Today nothing checks that the warning is hidden once more after it has been shown. This needs no cleanup: the test already leaves YellowLizard at 2.7, and Frost ends at the 2.5 it started with.

A different gap is persistence across menu instances. Every test builds one menu. Nothing shows that a second LizardCustomizerOI, built after the first saved into DataManager.configged, reads those values rather than something cached from load time. I add a test for that. It opens GreenLizard, sets toughness to 42 and visual radius to 30, and selects PinkLizard so the next frame saves GreenLizard. Configged("GreenLizard") should then hold 4.2 and 600. The 600 comes from the times-20 conversion that ApplyingWritesEveryConfigAndRebreeds already relies on when it turns 60 into 1200. A fresh Open("GreenLizard") should then show 42 and RoundToInt(600 / 20) = 30. No ConfigOnChange runs, so the test touches only in-memory configs.

That test changes a shared config, and the file's header promises that such tests restore old values in finally blocks, so I save GreenLizard's toughness and visual radius first. In the finally block I reach the config again through Configged rather than the reference I read at the start. The save might store a new object in the array instead of changing the old one, and restoring through Configged works either way. GreenLizard is also the lizard in AddOnsAreCalledAtEveryStage, which looks only at its extra data, so the restore is a courtesy, not a fix for a known clash.

Relationship rows need the same round trip. ASkippedSavedRowMovesTheLaterRowsUp tests loading from a tampered config. SavingARelationshipRowMirrorsItIntoTheOtherLizard tests saving and mirroring into configged. No test edits a row, leaves the lizard, returns, and reads the same row back from the widgets. I add one on PinkLizard's Slugcat row. I choose Slugcat because it is not a lizard, so the mirror step should probably leave it alone, and ApplyingWritesEveryConfigAndRebreeds already uses a Slugcat row through Row, though on BlackLizard. The test sets Afraid and 35 and moves to YellowLizard. It expects type (int)Afraid and intensity 0.35 in PinkLizard's config, then selecting PinkLizard again should show "Afraid" and 35. I assert that Row did not return -1, because Row's comment warns that a missing label gives -1, and indexing with -1 would only throw a less helpful error.

Restoring that row needs care. The save might rewrite the config's row order, so I do not trust a saved index. I look up the Slugcat index with Array.IndexOf on relationshipWithType before the edit, to record the old type and intensity. After the save I look it up again for the assertions, and once more in the finally block to write the old values back. This matches how the mirror test finds its row in BlackLizard's config.

The mirror test itself gets its missing half. It checks that BlackLizard's config holds Afraid 0.2 and Attacks 0.7 for YellowLizard, but not that a menu opened on BlackLizard shows them. I open a second menu on BlackLizard and find the YellowLizard row through Row, asserting that it is not -1. The row should show me-to-it "Afraid" at RoundToInt(0.2 * 100) = 20 and it-to-me "Attacks" at 70. This connects the mirror write to the load path that ASkippedSavedRowMovesTheLaterRowsUp exercises.

One edge case applies to every new Open. By the file's own description of Select, the first frame after Initialize saves whatever Initialize showed before loading the requested lizard. That lizard was just loaded from configged, so saving it should write back the same values, apart from display rounding, which earlier tests already trigger. The existing tests open menus the same way, so I add no extra cleanup for it.

I considered restoring the configs that the older tests change without a finally block, such as BlackLizard and WhiteLizard. Those tests call ConfigOnChange, which writes files and rebreeds templates, so an in-memory restore would be only partial and might mislead. I leave them alone and keep the new cases self-contained: each one either restores what it changes or changes only values an earlier test already changed. No existing assertion is removed or loosened. Every new call is one the file already makes: Open, Select, Configged, Row, DataManager.IndexOfString-based lookups, and the widget value properties.

@@ -93,6 +93,12 @@
             Assert.Equal(2.7f, Configged("YellowLizard").toughness, 4);
             Assert.Equal(25, menu.toughness.valueInt);
             Assert.False(menu.newLizardWarning.isHidden);
+            // Going back to YellowLizard saves Frost's untouched 25 as 2.5 and shows the stored
+            // 2.7 as 27 again, with the new-breed warning hidden once more.
+            Select(menu, menu.selectedLizard, "YellowLizard");
+            Assert.Equal(2.5f, Configged("Frost").toughness, 4);
+            Assert.Equal(27, menu.toughness.valueInt);
+            Assert.True(menu.newLizardWarning.isHidden);
         }
 
         [Fact]
@@ -160,13 +166,24 @@
             // Floor restores "Can Drop" along with its own stored values.
             Assert.True(menu.canDrop.isHidden);
             Assert.True(menu.canDropLabel.isHidden);
+            // Wall's own edits, 77 and allowed, must land in slot 3 when Corridor is chosen.
+            menu.movementSpeeds[0].valueInt = 77;
+            menu.allowMovement.valueBool = true;
             Select(menu, menu.selectedMovement, "Corridor");
+            Assert.Equal(77, menu.movementHolder[3].speed);
+            Assert.True(menu.movementHolder[3].allow);
             Assert.False(menu.canDrop.isHidden);
             Assert.Equal("Turn", menu.canDropLabel.text);
             Select(menu, menu.selectedMovement, "Floor");
             Assert.Equal("Can Drop", menu.canDropLabel.text);
             Assert.Equal(123, menu.movementSpeeds[0].valueInt);
             Assert.False(menu.allowMovement.valueBool);
+            Assert.True(menu.canDrop.valueBool);
+            // Returning to Wall shows its stored 77 again and hides the can-drop checkbox again.
+            Select(menu, menu.selectedMovement, "Wall");
+            Assert.Equal(77, menu.movementSpeeds[0].valueInt);
+            Assert.True(menu.allowMovement.valueBool);
+            Assert.True(menu.canDrop.isHidden);
         }
 
         [Fact]
@@ -176,6 +193,7 @@
             // Switching to TailFin stores 80 as 80 / divBy in cosmeticChances[0] and 3 in
             // cosmeticMultis[0]. It then shows slot 6, converting the chance back by multiplying
             // by divBy and rounding.
+            string firstKind = menu.selectedCosmetic.value;
             menu.cosmeticChance.valueInt = 80;
             menu.cosmeticMulti.valueInt = 3;
             Select(menu, menu.selectedCosmetic, "TailFin");
@@ -183,6 +201,18 @@
             Assert.Equal(3, menu.cosmeticMultis[0]);
             Assert.Equal(Mathf.RoundToInt(menu.cosmeticChances[6] * menu.cosmeticChance.divBy), menu.cosmeticChance.valueInt);
             Assert.Equal(menu.cosmeticMultis[6], menu.cosmeticMulti.valueInt);
+            // TailFin's own edits, 40 and 2, must go to slot 6 when the first kind is shown again,
+            // and the first kind must show its stored 80 and 3.
+            menu.cosmeticChance.valueInt = 40;
+            menu.cosmeticMulti.valueInt = 2;
+            Select(menu, menu.selectedCosmetic, firstKind);
+            Assert.Equal(40 / (float)menu.cosmeticChance.divBy, menu.cosmeticChances[6], 4);
+            Assert.Equal(2, menu.cosmeticMultis[6]);
+            Assert.Equal(80, menu.cosmeticChance.valueInt);
+            Assert.Equal(3, menu.cosmeticMulti.valueInt);
+            Select(menu, menu.selectedCosmetic, "TailFin");
+            Assert.Equal(40, menu.cosmeticChance.valueInt);
+            Assert.Equal(2, menu.cosmeticMulti.valueInt);
         }
 
         [Fact]
@@ -214,6 +244,35 @@
             menu.Signal(null, "resetLizard");
             Assert.Equal(DataManager.LoadLizardConfig("Ember", NewLizards.newLizards.First(l => l.name == "Ember").filePath + "/").toughness, Configged("Ember").toughness);
             Assert.NotEqual(99, menu.toughness.valueInt);
+        }
+
+        [Fact]
+        public void ANewMenuShowsWhatTheLastOneSaved()
+        {
+            float toughness = Configged("GreenLizard").toughness;
+            float visualRadius = Configged("GreenLizard").visualRadius;
+            try
+            {
+                // Choosing another lizard saves GreenLizard's 42 as 4.2 and its visual radius 30
+                // as 600 (times 20) into configged.
+                LizardCustomizerOI first = Open("GreenLizard");
+                first.toughness.valueInt = 42;
+                first.visualRadius.valueInt = 30;
+                Select(first, first.selectedLizard, "PinkLizard");
+                Assert.Equal(4.2f, Configged("GreenLizard").toughness, 4);
+                Assert.Equal(600f, Configged("GreenLizard").visualRadius, 2);
+
+                // A menu built afterwards reads configged, so it shows 42 and 30 without any
+                // ConfigOnChange in between.
+                LizardCustomizerOI second = Open("GreenLizard");
+                Assert.Equal(42, second.toughness.valueInt);
+                Assert.Equal(30, second.visualRadius.valueInt);
+            }
+            finally
+            {
+                Configged("GreenLizard").toughness = toughness;
+                Configged("GreenLizard").visualRadius = visualRadius;
+            }
         }
 
         [Fact]
@@ -416,6 +475,40 @@
         }
 
         [Fact]
+        public void ARelationshipRowShowsItsEditWhenTheLizardIsShownAgain()
+        {
+            int saved = Array.IndexOf(Configged("PinkLizard").relationshipWithType, "Slugcat");
+            Assert.NotEqual(-1, saved);
+            int type = Configged("PinkLizard").relationshipMeToItType[saved];
+            float intensity = Configged("PinkLizard").relationshipMeToItIntensity[saved];
+            try
+            {
+                // Leaving PinkLizard saves its Slugcat row as Afraid 0.35; coming back must show
+                // Afraid and 35 in that row again.
+                LizardCustomizerOI menu = Open();
+                int slugcat = Row(menu, "Slugcat");
+                Assert.NotEqual(-1, slugcat);
+                menu.relationships[slugcat].meToItRel.value = "Afraid";
+                menu.relationships[slugcat].meToItIntensity.valueInt = 35;
+                Select(menu, menu.selectedLizard, "YellowLizard");
+                DataManager.LizardConfig pink = Configged("PinkLizard");
+                int row = Array.IndexOf(pink.relationshipWithType, "Slugcat");
+                Assert.Equal((int)CreatureTemplate.Relationship.Type.Afraid, pink.relationshipMeToItType[row]);
+                Assert.Equal(0.35f, pink.relationshipMeToItIntensity[row], 4);
+                Select(menu, menu.selectedLizard, "PinkLizard");
+                Assert.Equal("Afraid", menu.relationships[slugcat].meToItRel.value);
+                Assert.Equal(35, menu.relationships[slugcat].meToItIntensity.valueInt);
+            }
+            finally
+            {
+                DataManager.LizardConfig pink = Configged("PinkLizard");
+                int row = Array.IndexOf(pink.relationshipWithType, "Slugcat");
+                pink.relationshipMeToItType[row] = type;
+                pink.relationshipMeToItIntensity[row] = intensity;
+            }
+        }
+
+        [Fact]
         public void SavingARelationshipRowMirrorsItIntoTheOtherLizard()
         {
             LizardCustomizerOI menu = Open("YellowLizard");
@@ -433,6 +526,15 @@
             Assert.Equal(0.2f, other.relationshipMeToItIntensity[row], 4);
             Assert.Equal((int)CreatureTemplate.Relationship.Type.Attacks, other.relationshipItToMeType[row]);
             Assert.Equal(0.7f, other.relationshipItToMeIntensity[row], 4);
+            // A menu opened on BlackLizard shows the mirrored row: Afraid 20 towards
+            // YellowLizard and Attacks 70 from it.
+            LizardCustomizerOI blackMenu = Open("BlackLizard");
+            int yellow = Row(blackMenu, "YellowLizard");
+            Assert.NotEqual(-1, yellow);
+            Assert.Equal("Afraid", blackMenu.relationships[yellow].meToItRel.value);
+            Assert.Equal(20, blackMenu.relationships[yellow].meToItIntensity.valueInt);
+            Assert.Equal("Attacks", blackMenu.relationships[yellow].itToMeRel.value);
+            Assert.Equal(70, blackMenu.relationships[yellow].itToMeIntensity.valueInt);
         }
     }
 }
